The provider's lifecycle operations (start, stop, shutdown, pause, continue) each repeat the same pattern: open a diagnosis block named after the operation, take a snapshot of the registered services, and call one method on each in turn. Shutdown, pause and continue are three near-identical copies that differ only in the block name and the method called. Any future change to how services are broadcast to, such as ordering, must be made in five places.

Please collapse this repetition so the broadcast logic lives in one place. Behaviour must not change: the same block names and category, the same registration order, the same snapshot semantics, and exceptions propagating as they do now.

Today every lifecycle entry point on the provider follows one shape. OnShutdown, OnPause and OnContinue each open a `DiagnosisBlock` with a string like "ServiceProvider::OnPause" and `DiagnosticsCategory.Service.Default`. Inside it they loop over `this.Services` and call a single member on each service: `Shutdown`, `PauseService` or `ContinueService`. OnStart and OnStop use the same loop with `StartService` and `StopService`, but they also do other work inside their blocks, hooking and unhooking `ContentChanged` and, for start, creating the startup components from the catalogue. So there are five copies of the iteration and three full copies of block plus iteration.

The cost is real rather than cosmetic. The loop reads `this.Services`, which takes the list lock and hands back a copy, so the iteration runs without holding the lock. That property matters because a service's `StopService` or `Shutdown` may well unregister itself or something else, and `UnregisterService` locks the same list. If someone later rewrote one loop to iterate `_oServices` directly, that one operation would start failing on concurrent modification while the others kept working. Keeping the snapshot rule in one helper removes that trap. The OnShutdown block also drifted in formatting: its category argument sits one space off from the others, which is the kind of divergence copies collect.

I want two small private helpers. The first walks the snapshot from `this.Services` and invokes an `Action<IService>` on each element. The second opens a diagnosis block with a caller-supplied name and the fixed `DiagnosticsCategory.Service.Default` category, then delegates to the first. I fix the category inside the helper instead of taking it as a parameter. Every current call site uses the same one, and that avoids guessing at the category's type.

I split it in two because the five operations are not uniform. Shutdown, pause and continue are pure broadcasts and can each become a single call to the block-opening helper. Start and stop have to keep their own blocks, since the event subscription changes and the startup-component pass run inside the same diagnosis scope as the broadcast. Moving that work outside the block, just so everything could share one helper, would quietly change what the diagnostics record as belonging to "ServiceProvider::OnStart" or "ServiceProvider::OnStop". So those two keep their `using` blocks and only swap their inline loops for the iteration helper. In OnStart the broadcast still comes after the `ContentChanged` subscription and before the catalogue pass. In OnStop it still comes before the handler is removed.

An alternative would be a single helper taking a block name and an `Action`, with each caller writing its own loop inside the lambda. That removes the `using` boilerplate but keeps five loops, which is the part that actually matters. Another option is to fold all five operations into one method taking an enum of the lifecycle action. That hides which service member is called behind a switch and makes the protected virtual `On…` hooks harder to read for subclasses. The delegate form keeps each `On…` method saying exactly what it does on one line.

Error behaviour has to stay as it is. Today, if the second of three services throws from `PauseService`, the first is already paused, the third is never reached, the block is disposed by the `using`, and the exception leaves `Pause`. With the helpers the exception escapes `action(oService)` inside the loop, unwinds through the `using` in the block helper, and reaches the caller the same way. I am deliberately not adding try/catch or continue-on-error logic. That would be a behaviour change this refactor is not asked to make.

Order is preserved too. `this.Services` returns `_oServices.ToArray()`, which is registration order, and the helper iterates it front to back exactly as the inline loops did. Take services A and B registered in that order. Calling `Continue` now calls `A.ContinueService()` then `B.ContinueService()` inside a block named "ServiceProvider::OnContinue". Afterwards it does the same, with the name passed as a string argument rather than written in place.

A second example is the snapshot under mutation. Say B's `StopService` unregisters A during `Stop`. Today the array was copied before the loop, so A has already been stopped and the removal does not disturb iteration. Afterwards the helper takes the same copy once at the start of its `foreach`, so the outcome is identical. The same holds if a service registers a new one during `Start`: the new service is not in the snapshot and is not started by that loop, as now.

The block names remain literal strings at the call sites: "ServiceProvider::OnShutdown", "ServiceProvider::OnPause" and "ServiceProvider::OnContinue". Anything filtering diagnostics by those names keeps working. The comment in OnShutdown about services staying registered and the catalogue subscription staying in place is still true, so I keep it beside the new call. The comments in OnStart and OnStop likewise still describe what happens.

Nothing public changes. `Start`, `Stop`, `Shutdown`, `Pause` and `Continue` keep their signatures, and the protected virtual hooks keep theirs, so subclasses overriding them are unaffected. The owning service and the services collection create the provider and call these methods exactly as before. The helpers are private, so they add no surface. `Action<IService>` comes from `System`, which is already imported, and `DiagnosisBlock` and `DiagnosticsCategory` are already used in this file the same way.

A test should pin down three things. With two recording services registered in a known order, each of the five operations must invoke the matching member on both, in registration order. With a service that throws from `PauseService` placed second of three, `Pause` must rethrow, the first must have been paused, and the third must not. With a service whose `StopService` unregisters another, `Stop` must still reach every service that was registered when it began. These properties held before and must still hold.

I expect the per-call overhead to be limited to one delegate allocation per lifecycle call, which is negligible next to the array copy these methods already make. The code reads more uniformly: each pure broadcast becomes a single statement, and the two operations that do more than broadcast show that extra work clearly around one shared iteration.

@@ -388,10 +388,7 @@
                 }
 
                 // At first start all registered services.
-                foreach (IService oService in this.Services)
-                {
-                    oService.StartService();
-                }
+                this.ForEachService(oService => oService.StartService());
 
                 // Get all services that must be started when .NET initializes
                 // them. Once the get service request is done they will be added
@@ -431,10 +428,7 @@
                 DiagnosticsCategory.Service.Default))
             {
                 // Services are only stopped. They stay registered and are found by later lookups.
-                foreach (IService oService in this.Services)
-                {
-                    oService.StopService();
-                }
+                this.ForEachService(oService => oService.StopService());
 
                 // Optional event hook.
                 if (_oRegistered != null)
@@ -457,73 +451,85 @@
         /// </summary>
         protected virtual void OnShutdown()
         {
+            // Shutdown leaves services registered and the catalogue subscription in place.
+            this.InvokeOnServices(
+                "ServiceProvider::OnShutdown",
+                oService => oService.Shutdown());
+        }  
+
+        /// <summary>
+        /// Pause the provider.
+        /// </summary>
+        public void Pause()
+        {
+            this.OnPause();
+        }   
+
+        /// <summary>
+        /// Called when the provider is paused.
+        /// </summary>
+        protected virtual void OnPause()
+        {
+            this.InvokeOnServices(
+                "ServiceProvider::OnPause",
+                oService => oService.PauseService());
+        }   
+
+        /// <summary>
+        /// Continues a paused provider.
+        /// </summary>
+        public void Continue()
+        {
+            this.OnContinue();
+        }   
+
+        /// <summary>
+        /// Called when the provider is continued.
+        /// </summary>
+        protected virtual void OnContinue()
+        {
+            this.InvokeOnServices(
+                "ServiceProvider::OnContinue",
+                oService => oService.ContinueService());
+        }   
+
+        #endregion
+
+        #region Private Methods
+
+        void Reader_ContentChanged(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Calls the action for every registered service inside a diagnosis block
+        /// with the specified name.
+        /// </summary>
+        /// <param name="blockName">The name of the diagnosis block.</param>
+        /// <param name="action">The action to call for each service.</param>
+        private void InvokeOnServices(String blockName, Action<IService> action)
+        {
             using (new DiagnosisBlock(
-                "ServiceProvider::OnShutdown",
-                 DiagnosticsCategory.Service.Default))
-            {
-                // Shutdown leaves services registered and the catalogue subscription in place.
-                foreach (IService oService in this.Services)
-                {
-                    oService.Shutdown();
-                }
-            } // Shutdown diagnosis block.
-        }  
-
-        /// <summary>
-        /// Pause the provider.
-        /// </summary>
-        public void Pause()
-        {
-            this.OnPause();
-        }   
-
-        /// <summary>
-        /// Called when the provider is paused.
-        /// </summary>
-        protected virtual void OnPause()
-        {
-            using (new DiagnosisBlock(
-                "ServiceProvider::OnPause",
+                blockName,
                 DiagnosticsCategory.Service.Default))
             {
-                foreach (IService oService in this.Services)
-                {
-                    oService.PauseService();
-                }
-            } // Pause diagnosis block.
-        }   
-
-        /// <summary>
-        /// Continues a paused provider.
-        /// </summary>
-        public void Continue()
-        {
-            this.OnContinue();
-        }   
-
-        /// <summary>
-        /// Called when the provider is continued.
-        /// </summary>
-        protected virtual void OnContinue()
-        {
-            using (new DiagnosisBlock(
-                "ServiceProvider::OnContinue",
-                DiagnosticsCategory.Service.Default))
-            {
-                foreach (IService oService in this.Services)
-                {
-                    oService.ContinueService();
-                }
-            } // Continue diagnosis block.
-        }   
-
-        #endregion
-
-        #region Private Methods
-
-        void Reader_ContentChanged(object sender, EventArgs e)
-        {
-
+                this.ForEachService(action);
+            } // Diagnosis block.
+        }
+
+        /// <summary>
+        /// Calls the action for every registered service, in registration order.
+        /// Iterates a copy of the service list, so services may register or
+        /// unregister while the action runs. An exception ends the iteration.
+        /// </summary>
+        /// <param name="action">The action to call for each service.</param>
+        private void ForEachService(Action<IService> action)
+        {
+            foreach (IService oService in this.Services)
+            {
+                action(oService);
+            }
         }
 
         #endregion
